The mortar accepts every ingredient it is offered, no matter how full it already is or what it is doing. Once there are more ingredients than drop marks, new ones land on top of earlier ones. An ingredient that arrives while a mix is playing runs its open and drop animation in the middle of the mix and may outlive the reset that follows. The mortar should have a limited capacity, one place per drop mark unless a scene sets a different limit, and should refuse ingredients while a mix is running. Other code should be able to ask how many places are left.

Today the whole admission check is `CanReceiveIngredient`, and it returns `true` unconditionally. `ReceiveIngredient` then starts two things. It runs `AnimReceiveIngredient`, which only adds the ingredient to `listIngInside` after a chain of waits. It also opens the mortar if it is not already open. The only concession to overflow is in the drop step. The destination is `listIngMarks[listIngInside.Count % listIngMarks.Count]`, and the comment there says plainly that past the number of marks the positions wrap around. The caller in the ingredient script probably asks `CanReceiveIngredient` before handing an ingredient over, so that method is the natural place to enforce a limit.

Two problems follow from the unconditional `true`. The first is crowding. Take a mortar whose IngMarks holds, say, four children. The fifth ingredient gets index 4 % 4 = 0 and is tweened to the same point as the first, and the sixth joins the second, so the pile stops being readable. The second problem is timing. `MixAnim` runs for about 2.1 to 2.3 s before `EndMixPotion`, roughly 0.05 + 1.3 + 0.79 on success or 0.05 + 1.3 + 0.95 on failure. An ingredient can still be received during that time. When it is, `ReceiveIngredient` sets `okAnim` false, deactivates the link and starts `OpenMortar`, whose rotation fights the mix rotation. It also captures `initRot` from the tilted mix pose. The ingredient is only appended to `listIngInside` about 2.1 s after it arrives, so `ResetMortar` in `EndMixPotion` can run before it lands. It then survives into the next mix, even though it took no part in the one the player watched.

I want a capacity that defaults to the number of marks. The scene already expresses how many ingredients the mortar is meant to show through the children of IngMarks, so one place per mark needs no new data. Some scenes may need more. The recipe `MMELT` needs five ingredients, and whether IngMarks has at least five children still has to be checked in the scene. So I add a public `maxIngredients` that overrides the mark count when it is above zero. With that override the old wrap-around stays available on purpose. I prefer this to hard-coding a number next to the recipe switch, because the right limit belongs to the scene, not to the recipe table.

The count must include ingredients that are still in flight. `listIngInside` only grows at the end of `AnimReceiveIngredient`, after roughly 2.1 s of waits. If I compared capacity against `listIngInside.Count` alone, a player could drop five ingredients in quick succession into a four-mark mortar and all of them would pass. So I keep an `incomingIngredients` counter. `ReceiveIngredient` increments it, and `AnimReceiveIngredient` decrements it at the same moment it calls `listIngInside.Add`, so each ingredient is counted exactly once throughout its life.

For the mixing case I cannot reuse `okAnim`. It is false during a mix, but it is also false while ingredients are arriving and until `CloseMortar` finishes, and during that period more ingredients must still be welcome. So I add a separate `mixing` flag. It is set at the top of `MixAnim`, which runs synchronously up to its first yield when `OnClick` starts it. It is cleared in `EndMixPotion` next to `okAnim = true`. `CanReceiveIngredient` returns false while it is set.

I also expose `RemainingCapacity()`. `CanReceiveIngredient` uses it, and so can the ingredient side or any hint UI. It clamps at zero with `Mathf.Max`, because a scene could lower `maxIngredients` while the mortar is fuller than the new limit, and a negative "places left" would be meaningless to a caller. `CanReceiveIngredient` keeps its name and signature, so existing callers compile unchanged. They now get false in the two new situations.

I am not putting a guard inside `ReceiveIngredient` that silently returns. If a caller skipped the check, the ingredient would be left hanging outside the mortar with no animation and nobody taking ownership of it. Refusal belongs to the question the caller already asks. `ReceiveIngredient` keeps its current behaviour and only records the arrival.

There are edge cases around resetting. `OnStart` already resets `okAnim` and `potionRecipe`, so I reset `incomingIngredients` and `mixing` there too. If a previous session left a coroutine interrupted halfway, the counter cannot drift across restarts. `ResetMortar` does not need to touch the counter. A mix can only start from a click when `okAnim` is true, and that happens after `CloseMortar` finishes, 2.6 s plus 0.8 s after the latest arrival began. By then every in-flight ingredient, added at about 2.1 s, has been counted into `listIngInside`.

An empty IngMarks is another case. Today the comment warns that the modulo throws. With the default capacity the mortar now has zero places, `CanReceiveIngredient` refuses everything, and the modulo is never reached. That only holds if `maxIngredients` is left at 0. A positive override on a mortar with no marks would still reach the modulo and throw, and the comment has to say so instead of promising more safety than there is. The wrap-around sentence also becomes conditional, because with the default capacity every ingredient has its own mark.

Here is how it plays out with concrete values. Take a mortar with four marks, `maxIngredients` at 0, and the player dropping M, E, L and then a fourth and fifth ingredient. Currently all five are accepted and the fifth lands on mark 0. With the change, `RemainingCapacity()` goes 4, 3, 2, 1, 0 as each is received, counting the in-flight ones, so the fifth is refused. Set `maxIngredients` to 5 and all five are accepted, with the fifth wrapping to mark 0 as before, so `MMELT` stays reachable. In a second case an ingredient is offered 1 s into a mix. Today it is accepted and reopens the mortar mid-mix. With the change it is refused until `EndMixPotion` clears `mixing`.

Nothing about recipes, sounds or results changes. `TestIfPotionRecipe`, `EndMixPotion`'s potion handling and the clip indices 5 and 7 played on success all stay as they are, so the existing check that those two clips play after a good mix is unaffected.

A test should pin down several things. A fresh mortar reports a capacity equal to its mark count. `RemainingCapacity()` drops immediately after `ReceiveIngredient`, before the ingredient lands. `CanReceiveIngredient` becomes false once the count reaches the capacity, and becomes false after a click starts `MixAnim`. It becomes true again once `EndMixPotion` has run and emptied the mortar. A positive `maxIngredients` overrides the mark count.

@@ -31,6 +31,12 @@
     Coroutine closeMortarCoroutine;
     bool onCloseMortar;
     
+    // Upper bound on ingredients in the mortar, counting those still on their way in. Zero or less
+    // means one place per child of IngMarks.
+    public int maxIngredients = 0;
+    int incomingIngredients;
+    bool mixing;
+    
     public override void Init(ObjectData _objectData)
     {
         base.Init(_objectData);
@@ -61,6 +67,8 @@
         
         okAnim = true;
         potionRecipe = 0;
+        incomingIngredients = 0;
+        mixing = false;
         pestleInitPos = pestle.localPosition;
         pestleInitRot = pestle.localRotation.eulerAngles;
     }
@@ -132,6 +140,7 @@
         R.get.objHolder.AllowRotation();
         R.get.objHolder.AllowSwitch();
         R.get.objHolder.AllowGoMenu();
+        mixing = false;
         okAnim = true;
         // This re-enables the link that ReceiveIngredient turned off, so listLinks needs at least
         // one entry.
@@ -140,6 +149,8 @@
     
     IEnumerator MixAnim()
     {
+        // Set before the first yield so no ingredient is accepted once the mix has begun.
+        mixing = true;
         R.get.objHolder.FreezeRotation();
         R.get.objHolder.FreezeSwitch();
         R.get.objHolder.FreezeGoMenu();
@@ -185,11 +196,28 @@
     
     public bool CanReceiveIngredient()
     {
-        return true;
+        // Nothing is accepted while a mix runs, and ingredients still on their way in already
+        // take up a place.
+        if (mixing) { return false; }
+        return RemainingCapacity() > 0;
+    }
+    
+    /// <summary>
+    /// Places left in the mortar. maxIngredients sets the capacity when above 0; otherwise there
+    /// is one place per child of IngMarks. Ingredients still animating in are counted as inside.
+    /// </summary>
+    public int RemainingCapacity()
+    {
+        int capacity = maxIngredients > 0 ? maxIngredients : listIngMarks.Count;
+        return Mathf.Max(0, capacity - listIngInside.Count - incomingIngredients);
     }
     
     public void ReceiveIngredient(IngredientSpooky ing)
     {
+        // The ingredient holds a place from now on, although it joins listIngInside only at the
+        // end of AnimReceiveIngredient.
+        incomingIngredients++;
+        
         // This stops clicks from starting a mix while ingredients are arriving. CloseMortar sets
         // it back to true.
         okAnim = false;
@@ -275,11 +303,14 @@
         yield return new WaitForSeconds(0.4f);
         
         {
-            // The mark index is taken before Add, so the first ingredient goes to mark 0, and
-            // beyond the number of marks the positions wrap around. With no children under
-            // IngMarks the modulo throws.
+            // The mark index is taken before Add, so the first ingredient goes to mark 0. With the
+            // default capacity every ingredient has its own mark; a maxIngredients above the
+            // number of marks makes the positions wrap around. With no children under IngMarks
+            // the default capacity is 0 and CanReceiveIngredient refuses everything, but a
+            // positive maxIngredients still lets the modulo throw.
             Vector3 destPos = listIngMarks[listIngInside.Count % listIngMarks.Count].position;
             listIngInside.Add(ing);
+            incomingIngredients--;
             ing.transform.DOMoveY(destPos.y, 0.42f).SetEase(Ease.InQuad);
             ing.transform.DOMoveX(destPos.x, 0.2f).SetEase(Ease.InQuad).SetDelay(0.2f);
             ing.transform.DOMoveZ(destPos.z, 0.2f).SetEase(Ease.InQuad).SetDelay(0.2f);
